Find Next stops dead after the last matching row, and rows above the current position can no longer be reached without shortening the text. The search should continue from the top so every match stays reachable, and a press that finds nothing should keep its place.

The search loop in findString runs from _currentIndex to the end of _vals and then gives up, so anything above the remembered position is out of reach until shorter text resets it to 0. The click handler makes this worse: it increments _currentIndex before it knows whether there is anything to find, and never takes that back. After a few fruitless presses, or presses with an empty box, the position no longer refers to any match.

With rows "apple", "apricot", "banana" and text "a", typing selects index 0 and the first press selects index 1. The second press starts at 2, finds nothing, and every further press only pushes the position higher. With wrapping, the second press checks index 2 and then selects index 0, and the third selects index 1 again. Typing benefits as well: if the text goes from "b", matched at index 2, to "a" in one change, the length is not shorter, so today the scan starts at 2 and misses both "a" rows; it will reach index 0 instead.

I could reset _currentIndex to 0 on failure and search a second time, but that checks rows twice and needs its own stop condition. Counting _vals.Length steps and taking the index modulo the length visits each row exactly once, including the current match last, so a lone match is simply selected again. With no rows the loop body never runs, so there is no division by zero. To keep the place after a failed press, findString has to say whether it matched, and the handler restores the earlier position if it did not.

The comment in the handler describes the dead end and has to change with it. The constructor is unaffected, so TableControl and the table tests keep creating the dialog as they do. A test should pin down the cycle 0, 1, 0 for the rows above, a single match staying selected, and an empty-text press followed by typing "a" landing on index 0 rather than 1. Selecting the same row again through SelectAndShowRow is probably harmless, but that is worth checking.

@@ -127,10 +127,12 @@
         {
             
             // Moves past the current match before searching; with rows "apple", "apricot",
-            // "banana" and text "a", presses go to index 1, then find nothing from index 2 and
-            // leave the selection as it was.
+            // "banana" and text "a", presses go to index 1, then wrap round to index 0.
+            // A press that finds nothing keeps the remembered position.
+            int previous = _currentIndex;
             _currentIndex++;
-            findString(tbVal.Text);
+            if (!findString(tbVal.Text))
+                _currentIndex = previous;
             
         }
 
@@ -139,24 +141,27 @@
             findString(tbVal.Text);
         }
 
-        private void findString(string val)
+        private bool findString(string val)
         {
             if (val.Length == 0)
-                return;
+                return false;
             // Text shorter than last time, as after a backspace, restarts from the top; longer
             // text continues from the current match.
             if (val.Length < _oldval.Length)
                 _currentIndex = 0;
             _oldval = val;
-            for (int i = _currentIndex; i < _vals.Length; i++)
+            // Checks each row once, from the current position to the end and then from the top.
+            for (int n = 0; n < _vals.Length; n++)
             {
+                int i = (_currentIndex + n) % _vals.Length;
                 if (_vals[i].StartsWith(val))
                 {
                     _currentIndex = i;
                      _table.SelectAndShowRow(_indices[i]);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
